When a cable test or opto test fails on this motor, all anyone gets is a plain failure. A test command that returned an error looks the same as a test that ran but came back with required bits unset, and the returned byte is thrown away. Please make the motor error table say why the most recent cable or opto test failed, including what was read and which required bits were missing. If a test has not run or last passed, the table should stay as it is today. The pass and fail results must not change.

RunCableTest and RunOptoTest both reduce everything they learn to one bool. Each sends a command through the ICommManager argument, returns false if the return code is nonzero, and otherwise compares the returned byte with a mask. The caller therefore gets the same false for two quite different situations: the command itself failed, or the command worked and the motor reported a result without all the required bits. The first points towards communication, the second towards what the test measured.

The information needed to tell them apart already exists inside the methods. The return code is compared with 0 and dropped, and cableBitmap and optoTestMask are local variables that disappear when the method returns. No extra traffic to the motor is needed. I only have to keep a short description of the failure and show it somewhere.

The natural place to show it is the table from GetMotorErrors, because that is already the report of what is wrong with the motor, and it is built from label and value pairs. Changing the bool results to something richer would break the overrides, whose signatures come from the base class. Public properties on this class would work, but code holding the base type would need a cast to reach them. A row in the table reaches whoever displays it without any change on their side.

I keep one nullable string per test, where null means that there is no failure to report. RunCableTest sets its string from the outcome and returns whether it is null, so the bool and the text cannot disagree. RunOptoTest does the same. The masks 0xC0 and 0x87 become named constants, since each is now used as the set of required bits for both the decision and the text.

Take a cable test whose command returns 0 with cableBitmap equal to 0x80. Today (0x80 & 0xC0) is 0x80, which is not 0xC0, so the method returns false and nothing else survives. With the new code the missing bits are 0xC0 & ~0x80, which is 0x40. The method still returns false, and the table gains a row with the value "Read 0x80, missing 0x40 of 0xC0". With 0xFF the missing bits are 0, the description is null, the method returns true and no row appears.

The opto test behaves the same way with its own mask. A byte of 0x86 fails today because bit 0x01 is clear, and it still fails, now with "Read 0x86, missing 0x01 of 0x87". If the command returns 1 instead, the byte is not interpreted at all, and the text is "Command failed with return code 1". That matters because a byte that accompanies a failed command should not be presented as a measurement. I report the bits in hexadecimal and do not attach names to them, since nothing in these methods says what each bit stands for.

Stale text is the main edge case. A failed test followed by a passing one must remove the row, and assigning the description on every run takes care of that. If the communication call throws, though, the assignment after it never happens, and the text from an earlier run would remain. So each method clears its string before sending the command. The exception still reaches the caller as it does now, and the table then makes no claim about that test.

The new rows go in just before the table is returned, after both branches of the licence condition, so they are the last rows and apply to either kind of caller. Adding them at the end keeps every existing row at its present position, in case some consumer reads the table by index. When both tests have failed, the cable row comes before the opto row. The value column already takes a boolean in the branch just above, so a plain string there should be safe.

The descriptions belong to the instance, and that has a consequence. AdvancedDiagnosticsService returns a new EonPlusAdvancedDiagnostics when it creates one, so a failure appears only if the table is requested from the same object that ran the test. Whether the screens hold on to that object still has to be checked. I would not make the strings static to get around it, because a failure from one motor could then appear in the report of another.

Tests should use a fake ICommManager and pin down both the bool and the rows. For the cable test, 0x80 should give false and the exact text above, 0xC0 and 0xFF should give true and no row, and a nonzero return code should give false with the return code text. The opto test needs the same cases around 0x87. Two sequences are also worth covering: a failure followed by a pass leaves no row, and a failure followed by a call that throws leaves no row either. Finally, a table requested before any test should have exactly the rows it has today.

@@ -4,7 +4,8 @@
  * bitmap from it. GetMotorErrors extends the base error table with extra rows, more of them for an
  * internal license, and FatalErrorsPresent applies a similar lockout and fault-bitmap test.
  * ReadSecondaryMemory refreshes the secondary memory those values come from. Cable, opto and run
- * tests go through the ICommManager passed to each call.
+ * tests go through the ICommManager passed to each call. When the latest cable or opto test failed,
+ * the reason is kept and GetMotorErrors adds a row for it.
  */
 using System;
 using System.Data;
@@ -18,7 +19,15 @@
 {
     public class EonPlusAdvancedDiagnostics : AdvancedDiagnosticsBase
     {
+        // Bits that must all be set in the returned byte for the test to pass.
+        private const byte RequiredCableBits = 0xC0;
+        private const byte RequiredOptoBits = 0x87;
+
         private readonly UserMemoryEonPlus _userMemory;
+
+        // Why the latest run of each test failed; null when it passed or has not been run.
+        private string _cableTestFailure;
+        private string _optoTestFailure;
 
         public EonPlusAdvancedDiagnostics(UserMemoryEonPlus userMemory, ICommManager commManager) :
             base(userMemory, commManager)
@@ -101,7 +110,20 @@
                     && ((faultsBitmap & 0x0400) == 0);
             }
 
+            // Added last so that the rows above keep their positions.
+            AddTestFailureRow(dt, "Cable Test Failure", _cableTestFailure);
+            AddTestFailureRow(dt, "Opto Test Failure", _optoTestFailure);
+
             return dt.AsDataView();
+        }
+
+        private static void AddTestFailureRow(DataTable dt, string label, string failure)
+        {
+            if (failure == null) return;
+
+            DataRow row = dt.Rows.Add();
+            row[0] = label;
+            row[1] = failure;
         }
 
         public override bool FatalErrorsPresent
@@ -136,17 +158,31 @@
             return true;
         }
 
+        // Returns null when every required bit is set in the result.
+        private static string DescribeMissingBits(byte result, byte requiredBits)
+        {
+            int missingBits = requiredBits & ~result;
+            if (missingBits == 0) return null;
+
+            return $"Read 0x{result:X2}, missing 0x{missingBits:X2} of 0x{requiredBits:X2}";
+        }
+
         public override bool RunCableTest(ICommManager commManager)
         {
             byte cableBitmap;
             byte reserved;
 
+            // Cleared first so that an exception does not leave the reason of an earlier run.
+            _cableTestFailure = null;
+
             // A nonzero return code counts as failure; otherwise both bits of mask 0xC0 must be
             // set, so 0xC0 or 0xFF pass and 0x80 fails.
-            if (commManager.RunCableTestBothDirections(out cableBitmap, out reserved) != 0)
-                return false;
-
-            return (cableBitmap & 0xC0) == 0xC0;
+            var returnCode = commManager.RunCableTestBothDirections(out cableBitmap, out reserved);
+            _cableTestFailure = returnCode != 0
+                ? $"Command failed with return code {returnCode}"
+                : DescribeMissingBits(cableBitmap, RequiredCableBits);
+
+            return _cableTestFailure == null;
         }
 
         public override bool RunOptoTest(ICommManager commManager)
@@ -154,12 +190,17 @@
             byte optoTestMask;
             byte reserved;
 
+            // Cleared first so that an exception does not leave the reason of an earlier run.
+            _optoTestFailure = null;
+
             // A nonzero return code fails the test; false is passed as the third argument.
-            if (commManager.RunOptoTest(out optoTestMask, out reserved, false) != 0)
-                return false;
-
-            // All four bits in mask 0x87 must be set: 0x87 or 0xFF pass, 0x86 fails.
-            return (optoTestMask & 0x87) == 0x87;
+            // Otherwise all four bits in mask 0x87 must be set: 0x87 or 0xFF pass, 0x86 fails.
+            var returnCode = commManager.RunOptoTest(out optoTestMask, out reserved, false);
+            _optoTestFailure = returnCode != 0
+                ? $"Command failed with return code {returnCode}"
+                : DescribeMissingBits(optoTestMask, RequiredOptoBits);
+
+            return _optoTestFailure == null;
         }
 
         public override bool RunMotor(ICommManager commManager)
